The player popup keeps whatever name, alliance, relation type and id it was last given. Several places that open it set only the id, type and name, so a player opened from chat or the find-friend result can show the alliance of whoever was opened before. Opening the popup also takes four separate field assignments plus an activation, and forgetting one leaves stale data behind. Callers should be able to open the popup for a player in one call, with the alliance optional. Once the popup closes itself, it should forget the player it showed.

Today the popup is driven entirely by four public fields: Text, Alliance, UserType and UserId. A caller fetches the frame, assigns them, and activates it. Active then hands UserType, Text and Alliance to the wrapper. Nothing ever resets those fields. Each close path simply calls GUIFrameMgr.DeActive, so the values stay on the frame until some caller overwrites them.

That matters because not every caller fills every field. The friend list item, the find-friend response handler and the chat voice item set UserId, UserType and Text but never Alliance. The friends frame is the one place that sets Alliance, and only in one of its branches. So after a player with an alliance is shown from the friends frame, the next player opened from chat is shown with that old alliance name. No caller does anything wrong here. The frame just has no notion of "this player is done".

I want two things. The first is a single way to open the popup for a player that overwrites all four fields, treats the alliance as optional and then activates the frame. The second is that whenever the popup closes itself, it returns the fields to their defaults, so a caller that still assigns fields directly gets empty text and alliance instead of leftovers.

For the opener I add a static method on the frame taking the user id, the relation type, the name and an optional alliance that defaults to null. It gets the frame through GUIFrameMgr.GetFrame with GUIFrameID.PlayerInteractionFrame, the same way the mail handler already fetches the compose frame. It assigns all four fields, turning a null name or alliance into string.Empty, and then calls GUIFrameMgr.Active. The order is the reverse of the mail handler, which activates first and fills in afterwards. Here that order would be wrong, because this frame's Active pushes the fields to the wrapper at once, so they must be in place before activation. The type stays an int, because every caller already passes ints, and the chat item passes whatever GetOtherUserType returns.

I considered just resetting the fields at the start of the opener and leaving closing alone. That would fix only callers that switch to the new method. The existing callers keep assigning fields directly and would still leak alliances. Clearing on close protects both styles, so I do both: the opener overwrites everything, and the popup forgets everything when it closes.

The close logic goes into one private helper that calls DeActive and then a second helper that restores Text and Alliance to string.Empty, UserType to -1 and UserId to 0. Those are exactly the field initialisers, so a closed popup looks like a freshly built one. Every place in the frame that closes the popup goes through this helper: the close message, delete, invite and visit.

The catch is that delete, invite and visit currently close the popup first and read UserId and UserType afterwards. Delete closes and then branches on UserType. Invite closes and then checks the type, compares UserId with the viewer's id, sends the invite with UserId and removes UserId from df.Players. Visit closes after its self check and then stores UserType as df.VisitType and sends UserId. If closing now clears the fields, every one of those later reads would see -1 and 0. So each handler first copies UserId and UserType into locals, then closes, and from then on uses only the locals. The order of requests and toasts stays as it is; only where the values come from changes.

Visit keeps its self check on the field itself, because that check runs before the popup closes and the popup deliberately stays open when you try to visit yourself. The locals are taken just before the close that follows, so in that case nothing is cleared, which matches the popup staying visible. Invite keeps closing first, so its self check now compares the local id. The limit test stays a strict greater-than against df.Friends.Count. The mail handler does not close the popup, so it still reads Text and UserId from the fields, which are intact while the popup is open.

The response callback passed to SendInviteFriendRequest reads none of the player fields, only reqRsp and the find-friend frame, so clearing the fields before the response arrives is harmless. The wrapper reads PlayerInteractionFrame.Instance.UserId for its friend check. That is probably done while it initialises from InitPlayerInteractionFrame during Active, when the fields are still set, but it still has to be checked that the wrapper reads nothing from Instance after a close.

A limitation I accept: if something outside this frame deactivates it directly through GUIFrameMgr, for example a blanket close of modal frames, the fields are not cleared on that path. That is probably rare, and the opener still overwrites everything, so the stale-alliance problem only remains for direct-assigning callers hit by such an outside close.

Take an example. The friends frame shows a player with alliance "X" and type 2, and the user closes it with the close button. Later a chat voice item assigns UserId 77, the type from GetOtherUserType and the name "B", and activates. Today the wrapper is told alliance "X" for player B. With the change, the close message clears Alliance to string.Empty, so "B" is shown with no alliance. Through the opener the result is the same whether or not an alliance is passed.

A second example checks that the requests are unchanged. Delete on a FRIEND entry with UserId 42 today closes the popup and sends SendDeleteFriendRequset(42). With the change the handler copies 42 and FRIEND into locals, closes, which clears the fields, and sends SendDeleteFriendRequset(42). The same holds for a NEARBY invite of id 42 with 50 friends: the invite for 42 is sent and 42 is removed from df.Players, as before. With type -1, delete and invite still only close the popup.

The field comments have to follow the new behaviour. The Text and UserType comments gain a note that the values are cleared when the popup closes itself, and Alliance and UserId get short comments saying the same. The delete handler's comment about closing before the request now also says the player is read first because closing forgets it, and the visit comment about storing VisitType is kept, with a new comment before it saying the player is read before the popup closes.

A test should pin down three things. After opening with an id, type and name but no alliance, Alliance is empty, even if a previous player had one. After each self-closing action, all four fields are back at their initial values. Delete, invite, agree-invite, alliance-allow and visit still receive the id and type that were set before the popup closed, including the df.Players removal and df.VisitType.

@@ -22,15 +22,24 @@
     {
 		/// <summary>
 		/// Player name. It is shown by the wrapper and becomes the Sender of the mail item built
-		/// for composing.
+		/// for composing. Like the other player fields it is cleared whenever the popup closes
+		/// itself, so it never carries over to the next player shown.
 		/// </summary>
 		public string Text = string.Empty;
+		/// <summary>
+		/// Alliance name shown by the wrapper; empty when the caller does not know it, and cleared
+		/// when the popup closes itself.
+		/// </summary>
 		public string Alliance = string.Empty;
 		/// <summary>
 		/// Relation type compared with FriendType values; the default -1 matches none of the cases
-		/// below, so delete and invite only close the popup.
+		/// below, so delete and invite only close the popup. It returns to -1 when the popup
+		/// closes itself.
 		/// </summary>
 		public int UserType = -1;
+		/// <summary>
+		/// Id of the player the actions apply to; back to 0 once the popup has closed itself.
+		/// </summary>
 		public long UserId = 0;
 
 		public static PlayerInteractionFrame Instance = null;
@@ -40,6 +49,26 @@
         {
  			Instance = this;
 			isModal = true;
+		}
+
+		/// <summary>
+		/// Fills in the player shown by the popup and opens it. Every player field is overwritten,
+		/// so nothing from the previously shown player is carried over; a null name or alliance
+		/// becomes empty. The fields are set before activation because Active hands them to the
+		/// wrapper.
+		/// </summary>
+		/// <param name="userId">Id of the player the actions apply to.</param>
+		/// <param name="userType">Relation type, one of the FriendType values.</param>
+		/// <param name="name">Player name.</param>
+		/// <param name="alliance">Alliance name, or null when it is not known.</param>
+		public static void Open(long userId, int userType, string name, string alliance = null)
+		{
+			PlayerInteractionFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GUIFrameID.PlayerInteractionFrame) as PlayerInteractionFrame;
+			frame.UserId = userId;
+			frame.UserType = userType;
+			frame.Text = name ?? string.Empty;
+			frame.Alliance = alliance ?? string.Empty;
+			App.Game.GUIFrameMgr.Active((int)GUIFrameID.PlayerInteractionFrame);
 		}
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -80,40 +109,46 @@
 
 		private void HandleClosePlayerInteractionMsg(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInteractionFrame);
+			ClosePopup();
 		}
 
 		private void HandleDeleteFriendMsg(GUIMsg msg)
 		{
-			// The popup closes before the request. FRIEND deletes the friendship, PRESEEK rejects
-			// that user's invite as a one-element list, BLACK removes them from the blacklist, and
-			// any other type sends nothing.
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInteractionFrame);
-
-			if(UserType == (int)FriendType.FRIEND)
-			{
-				HttpSocialSender.SendDeleteFriendRequset(UserId);
-			}
-			else if(UserType == (int)FriendType.PRESEEK)
-			{
-				List<long> userList = new List<long>(){UserId};
+			// The player is read first, since closing the popup forgets it, and the popup closes
+			// before the request. FRIEND deletes the friendship, PRESEEK rejects that user's invite
+			// as a one-element list, BLACK removes them from the blacklist, and any other type
+			// sends nothing.
+			long userId = UserId;
+			int userType = UserType;
+			ClosePopup();
+
+			if(userType == (int)FriendType.FRIEND)
+			{
+				HttpSocialSender.SendDeleteFriendRequset(userId);
+			}
+			else if(userType == (int)FriendType.PRESEEK)
+			{
+				List<long> userList = new List<long>(){userId};
 				HttpSocialSender.SendRejectInviteRequset(userList);
 			}
-			else if(UserType == (int)FriendType.BLACK)
-			{
-				HttpSocialSender.SendRemoveFromBlackListRequset(UserId);
+			else if(userType == (int)FriendType.BLACK)
+			{
+				HttpSocialSender.SendRemoveFromBlackListRequset(userId);
 			}
 		}
 
 		private void HandleInviteFriendMsg(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInteractionFrame);
-			if(UserType == (int)FriendType.NEARBY || UserType == (int)FriendType.RECENTLY_CONTACT) 
+			// The player is read first, since closing the popup forgets it.
+			long userId = UserId;
+			int userType = UserType;
+			ClosePopup();
+			if(userType == (int)FriendType.NEARBY || userType == (int)FriendType.RECENTLY_CONTACT)
 			{
 				DataSysUser user = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
-				
+
 				// Inviting yourself only shows a toast and sends nothing.
-				if(UserId == user.ViewUser.userInfo.id)
+				if(userId == user.ViewUser.userInfo.id)
 				{
 					UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1108"), 0f); //don't add yourself
 					return;
@@ -129,7 +164,7 @@
 				}		
 				// The success toast and the refresh of the find-friend frame, done only if it is
 				// active, wait for the response.
-				HttpSocialSender.SendInviteFriendRequest(UserId, (reqMsg, reqRsp)=>
+				HttpSocialSender.SendInviteFriendRequest(userId, (reqMsg, reqRsp)=>
 				{
 					if(reqRsp.inviteFriend.commonResponse.success)
 					{
@@ -142,15 +177,15 @@
 				});
 				// The player is dropped from the friends data's player collection right after the
 				// request is sent, without waiting for its result.
-				df.Players.Remove(UserId);
-			}
-			else if(UserType == (int)FriendType.INVITE)
-			{
-				HttpSocialSender.SendAgreeInviteRequset(UserId);
-			}			
-			else if(UserType == (int)FriendType.NEARBY_ALLIANCE)
-			{		
-				HttpAllianceSender.SendPBAllianceAllowRequestMessage(UserId);
+				df.Players.Remove(userId);
+			}
+			else if(userType == (int)FriendType.INVITE)
+			{
+				HttpSocialSender.SendAgreeInviteRequset(userId);
+			}
+			else if(userType == (int)FriendType.NEARBY_ALLIANCE)
+			{
+				HttpAllianceSender.SendPBAllianceAllowRequestMessage(userId);
 			}
 		}
 		
@@ -165,12 +200,15 @@
 				UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1108"), 0f);
 				return;
 			}
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInteractionFrame);
+			// The player is read before the popup closes, since closing forgets it.
+			long userId = UserId;
+			int userType = UserType;
+			ClosePopup();
 			DataSysFriends df = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_FRIENDS) as DataSysFriends;
 			// The visit type is stored in the friends data system before the visit request, so it
 			// is already set when the visited player's data arrives.
-			df.VisitType = UserType;
-			HttpSocialSender.SendVisitUserRequset(UserId);
+			df.VisitType = userType;
+			HttpSocialSender.SendVisitUserRequset(userId);
 		}
 
 		public override void Active()
@@ -181,6 +219,28 @@
 			CallWapperFunction("SetPlayInteractionAlliance",Alliance);
 		}
 
+		/// <summary>
+		/// Closes the popup and forgets the player it was showing, so a caller that opens it next
+		/// without setting every field gets the defaults instead of this player's name, alliance,
+		/// relation type or id.
+		/// </summary>
+		private void ClosePopup()
+		{
+			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInteractionFrame);
+			ClearPlayer();
+		}
+
+		/// <summary>
+		/// Puts the player fields back to their initial values.
+		/// </summary>
+		private void ClearPlayer()
+		{
+			Text = string.Empty;
+			Alliance = string.Empty;
+			UserType = -1;
+			UserId = 0;
+		}
+
         private void HandleOk(GUIMsg msg) 
         {
 		}
